The pinata round's difficulty ramp is unreliable. The top edge is meant to start thinning once the score reaches 200. The check only fires when the score is exactly 200 on the frame it runs. If two catches land in the same frame at 199, or the A key jumps the score from 150 to 250, the thinning never starts for the rest of the round. The five-second speed raise and the eight-second shrink steps also drop whatever time overshoots each period, so both drift later over a round. The threshold should fire however the score passes 200. Both timers should keep to real elapsed time.

Update drives three pieces of progression. The A key adds 100 points and applies one speed-and-chance step. A five-second timer applies that same step on its own. Once the score reaches 200, an eight-second timer thins the top edge up to seven times. The last one leans on the score check, both timers lean on how they count time, and both have problems.

The score check is `score == 200 && !is200Candies`. Its own comment admits that a jump past 200 never triggers it. Score does not only move in steps of one per frame. The candy controllers each do `SecondScene.score ++` from their own callbacks, and several of those can run before this Update sees the value. The A key adds 100 at a time. Take a score of 199 and two catches in the same frame. Today Update reads 201, the equality fails, and it fails on every later frame too, because the score only grows. is200Candies stays false, the edge never gets its 0.4 height and the shrink timer never starts. The same happens if the score is 150 and A is pressed: it reads 250 and the threshold is skipped for good.

The fix for that is to test `score >= 200`. The `!is200Candies` guard already makes the block fire only once, so widening the comparison cannot make it fire twice. Score is reset to 0 in Start, so a new round cannot trigger early. With the new test, the 201 case fires on that same frame: scale.y is set to 0.4 and after200 starts counting. The 250 case also fires at once. The exact-200 case behaves as before.

The timers have a smaller but real flaw. The five-second block does `count = 0` once count reaches 5. Every frame's deltaTime is added before the check, so count is almost never exactly 5 when it fires. Say frames are about 0.02 s apart and count reaches 5.015. Today the 0.015 is thrown away, and the next step needs another full 5 s on top of that. Each step loses up to one frame's worth of time. Over a round with a few dozen raises, the ramp falls noticeably behind the "every five seconds" the header promises. The shrink timer does the same with `after200 = 0` at 8. Under the new lines, count becomes 0.015 and after200 keeps its overshoot, so the steps stay on a true 5 s and 8 s grid counted from the start of the game and from the threshold.

I am turning both `if` checks into `while` loops that subtract the period instead of zeroing. With Unity's default cap on Time.deltaTime, one frame never spans a whole period, so the loop runs at most once per frame and the real gain is the kept remainder. The loop still makes the code correct if the cap is raised or a period is ever shortened. In that case every elapsed period applies its step instead of several being folded into one. For the shrink loop I repeat `maxDif < 7` in the while condition. The outer `if(maxDif < 7)` is only checked once per frame, and the edge must never shrink past its seventh step. The height still goes from 0.4 down to 0.4 - 7 * 0.05 = 0.05, and each step still translates the edge up 0.1 locally.

Once the timer can fire more than once per frame, a third copy of the speed-and-chance step would be needed in the loop body. The A key block and the timer block already hold two identical copies. Rather than keep three in sync, I am putting the step in one private method that both call. It does the same thing as before: +0.2 on all three vel entries while vel[0] <= 12.5, and -0.025 on fall while fall >= 0.55. The A key then calls it and adds its 100 points. Today the score is added between the speed and chance parts of the step. Neither part reads score, so the new order changes nothing anyone can observe. The Debug.Log of vel[0] stays.

I considered moving the threshold check to wherever the score changes, so it fires the moment 200 is crossed. That would mean touching the candy controllers, and they only know a static int. Checking `>=` once per frame in the one place that owns the edge is simpler. At worst it reacts one frame late, and the timer starts from that frame in either design.

I also considered keeping `count = 0` and only fixing the threshold. But the header comment and the `vel` doc describe the raise as "every five seconds", and the shrink comment says "one every 8 seconds". The current lines do not quite deliver that, and the fix is small. Both timers are fixed the same way so they behave alike.

Other things stay as they are. fallCount is still accumulated and reset as before. The spawning under OCAAT is untouched, and so is the 9999 clamp at the top of Update. The static fields that callers read (vel, score, OCAAT, railCenter, childrenCenter, isStartGame) keep their names and their meaning. vel still climbs by 0.2 per step, so a test like `vel[0] > 6` after a raise still holds. The only outward differences are that the edge thinning can now start when the score skips 200, and the step timings no longer slip.

Some comments need mending. The header says thinning begins "once score hits 200" and that speeds rise "every five seconds". I am rewording it to say the score reaches or passes 200, and that a step comes for every five or eight seconds elapsed. The comment above the threshold test says the test is for exactly 200; that becomes false, so it now explains why the test is 200 or more. The shrink comment gains a note that the remainder is kept, and the timer block gets a short comment of its own.

A test should pin the threshold. Set the score to 201, or to 150 and then simulate an A press. After one Update, the top edge's localScale.y should be 0.4. A second Update should not change it back or fire again. For the timers, a test can feed a few frames whose deltaTimes sum to just over 5, then frames summing to just under 5 more. It should expect exactly one raise (vel[0] at 6.2) after the first batch and a second raise at 6.4 once the total passes 10. Under the old lines the second raise would arrive late by the lost overshoot.

@@ -2,8 +2,9 @@
  * Runs the falling-candy round. Start lays five spawn rails across the top of the screen, places
  * the top and bottom edge objects and spawns a children prefab. A two-second coroutine then sets
  * isStartGame. From then on, Update spawns one candy or pinata piece each frame while OCAAT is
- * true, and every five seconds it raises the shared speeds in vel and the piece chance. The static
- * fields are reset in Start, and once score hits 200 the top edge begins thinning in steps.
+ * true, and for every five seconds of play it raises the shared speeds in vel and the piece
+ * chance. The static fields are reset in Start, and once score reaches or passes 200 the top edge
+ * begins thinning in steps, one for every eight seconds after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,19 @@
 		}
 	}
 
+	// One difficulty step, shared by the A key and the five-second timer: every fall speed rises by
+	// 0.2 while vel[0] is still at most 12.5, and the pinata threshold drops by 0.025 while it is
+	// still at least 0.55.
+	void RaiseDifficulty() {
+		if (vel[0] <= 12.5) {
+			vel[0] += 0.2f;
+			vel[1] += 0.2f;
+			vel[2] += 0.2f;
+		}
+		if (fall >= 0.55)
+			fall -= 0.025f;
+	}
+
 	void Update () {
 		// Keeps the score at four digits.
 		if (score>9999) {
@@ -147,20 +161,15 @@
 		// Pressing A adds 100 points and applies the same speed and chance step as the five-second
 		// timer below.
 		if (Input.GetKeyDown(KeyCode.A)) {
-			if (vel[0] <= 12.5) {
-				vel[0] += 0.2f;
-				vel[1] += 0.2f;
-				vel[2] += 0.2f;
-			}
-				score += 100;
-			if (fall >= 0.55)
-				fall -= 0.025f;
+			RaiseDifficulty();
+			score += 100;
 			Debug.Log (vel[0]);
 		}
 
-		// The test is for exactly 200, so a jump past 200 never triggers it; is200Candies makes it
-		// fire once and starts the shrink timer below.
-		if (score == 200 && !is200Candies) {
+		// Score can move by more than one between frames (several catches in one frame, or the A
+		// key), so the test is for 200 or more; is200Candies makes it fire once and starts the
+		// shrink timer below.
+		if (score >= 200 && !is200Candies) {
 			is200Candies = true;
 			scale = edge.GetComponent<Transform>().localScale;
 			scale.y = 0.4f;
@@ -169,12 +178,13 @@
 	
 		
 		if ( is200Candies ) {
-			// At most seven shrink steps, one every 8 seconds, taking the edge height from 0.4 down
-			// to 0.4 - 7 * 0.05 = 0.05.
+			// At most seven shrink steps, one for every full 8 seconds after the threshold, taking the
+			// edge height from 0.4 down to 0.4 - 7 * 0.05 = 0.05. The time past each 8 seconds is
+			// kept, so the steps do not drift later by a frame each time.
 			if(maxDif < 7) {
 				after200 += Time.deltaTime;
-				if(after200 >= 8) {
-					after200 = 0;
+				while(after200 >= 8 && maxDif < 7) {
+					after200 -= 8;
 					maxDif++;
 					scale = edge.GetComponent<Transform>().localScale;
 					scale.y -= 0.05f;
@@ -189,15 +199,12 @@
 			fallCount += Time.deltaTime;
 			count += Time.deltaTime;
 			
-			if (count >= 5) {
-				if (vel[0] <= 12.5) {
-					vel[0] += 0.2f;
-					vel[1] += 0.2f;
-					vel[2] += 0.2f;
-				}
-				count = 0;
-				if (fall >= 0.55)
-					fall -= 0.025f;
+			// One step for every full five seconds, keeping the remainder, so no time is lost
+			// between steps and a frame that covers more than one period applies each of their
+			// steps.
+			while (count >= 5) {
+				count -= 5;
+				RaiseDifficulty();
 			}
 
 			if (OCAAT) {
